A row in the dependency check list can change its checked state without anyone being told. When two rows are linked, ticking one silently ticks the other, so a view that shows both has no way to learn that the second row needs redrawing. We want these rows to announce it, in the way .NET data binding already understands, whenever their checked state or their link to another row really changes. Setting a value that is already there should announce nothing. Mirroring between linked rows must keep working exactly as it does now.

CheckLinkOperationItem has two values that move after construction: Checked and LinkedItem. Its own summary says so. The Checked setter stores the new value and then, if there is a linked item whose state differs, writes the same value there. That second write is a side effect on a different object, and nothing in the setter tells the outside world that either object has changed.

For the row the user clicks, this hardly matters, since whatever handled the click knows which row it was. The linked row is the awkward one. Take two items, A and B, linked to each other, both unchecked. Under the present lines, A.Checked = true leaves A true and B true, and that is all that happens. A view showing both rows has to repaint everything after each click, or know about LinkedItem and refresh the partner by hand. Both push knowledge of mirroring into the view.

The natural fit is INotifyPropertyChanged from System.ComponentModel. It is the contract that binding lists and property bindings in .NET already listen to, so a bound view can pick up the changes with no code written for this class. A custom event carrying the item and its new state would say slightly more, but every consumer would have to wire it up. Having the setter call back into some view object would be worse, because a plain row item would then depend on its display.

I considered making ICheckDependencyItem itself extend INotifyPropertyChanged. That would be tidy for code that only holds the interface, but it would force the event on any other implementer, and whether there are others still has to be checked. So the class takes on the contract and the interface keeps its members. I do put a summary on the interface saying that an item may support the notification and that a view should test for it, because otherwise someone holding only the interface would have no hint that it exists.

The order inside the Checked setter deserves the most care. The field has to be written before the linked item is touched, because that is what stops two mutually linked items from calling each other forever. That stays. The question is where the announcement goes. If A raised its event straight after storing its own field, a handler would run while A is true and B is still false, and it could draw or count a half-finished state. So I raise it last, after the mirroring step.

With that order, the example plays out like this. A.Checked = true records that A is changing, stores true, and finds B false, so it sets B. B stores true, finds A already true, skips its own mirroring and raises PropertyChanged for Checked. Control returns to A, which raises its own. Two announcements arrive, B first and then A, and at both moments A and B read true. Anyone counting ticked rows from a handler gets the final number each time.

The announcement should mean that something changed, so the setter compares the old value with the new one before overwriting the field. It would be tempting to return early when they are equal, but that would alter the mirroring. LinkedItem does not copy the current state when it is assigned, so A can be true while a freshly linked B is false. Today A.Checked = true then brings B to true even though A does not move. An early return would lose that.

So I keep the comparison in a local and let the mirroring run regardless. In that case, with A already true and B false, the new lines turn B true, B announces itself, and A stays quiet because its own value is what it was. Assigning true to A once more finds B equal as well, and nothing is raised by either. The resulting states are the same as under the present lines in each of these cases; only the announcements are new.

LinkedItem gets the same treatment. It is the other mutable property, and an object that offers change notification but leaves one of its settable properties out is a trap for whoever binds to it later. That means replacing the automatic property with a backing field. Here an early return is safe, since the setter does nothing except store the reference. I compare by reference, because what counts is which row is linked, not whether two rows look alike. Assigning null to an unlinked item therefore announces nothing.

Handlers run synchronously inside the setter, on whatever thread assigns the value, so they can assign Checked again. If a handler on B reacts to B becoming true by clearing A, the nested call stores false in A, carries it to B, and both raise again; the outer call to A then raises once more. That last one is redundant but not misleading, because the event carries only the property name and the handler reads the current value, false. I see no reason to add suppression for it.

Mirroring goes through ICheckDependencyItem, so a linked item of some other class is still set exactly as before, but whether it announces the change is up to that class. I spell out the property names as string literals, which keeps to the plain syntax of the surrounding code. They have to match the property names exactly, since binding looks them up by name, so a test should check them. The event is copied to a local before the null check, so that an unsubscribe in between cannot cause a null call.

Tests should pin down the mutual pair: one announcement from each item, with both reading true inside each handler. They should also cover the late link, where A is already true and B is not, expecting B to change and announce while A stays silent. Repeating an assignment should raise nothing for either property. A new link should raise LinkedItem once and leave both checked states alone. Finally, an item with no link and no subscribers should still accept a new Checked value without complaint.

@@ -2,12 +2,14 @@
  * Holds the help keyword strings for the source-control dialogs, wizard pages and documents, and
  * registers a web help topic name for each of them once, when the static class is first used. It
  * also defines the data and contracts for link operations. A dependency-check item wraps one
- * DatabaseObjectToSync and can mirror its checked state to a linked item. A link operation runs
+ * DatabaseObjectToSync, can mirror its checked state to a linked item, and raises PropertyChanged
+ * when its checked state or its link changes. A link operation runs
  * commit, undo, dependency lookup, refresh and get-latest, and reports task progress to an
  * ILinkHandler.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Devart.SytaTor.Compare;
 using Devart.SytaTor.VersionControl;
@@ -73,6 +75,11 @@
     }
   }
 
+  /// <summary>
+  /// A row that can be checked in the dependency check list. Change notification is not part of
+  /// this contract: a view that has to follow changes made through LinkedItem should test the item
+  /// for INotifyPropertyChanged, which CheckLinkOperationItem implements.
+  /// </summary>
   internal interface ICheckDependencyItem
   {
     bool Checked { get; set; }
@@ -92,11 +99,20 @@
 
   /// <summary>
   /// A row in the dependency check list. Its display values are computed once in the constructor
-  /// from the sync object, and only Checked and LinkedItem change afterwards.
+  /// from the sync object, and only Checked and LinkedItem change afterwards. PropertyChanged is
+  /// raised for these two and for no other property.
   /// </summary>
-  internal class CheckLinkOperationItem : ICheckDependencyItem
+  internal class CheckLinkOperationItem : ICheckDependencyItem, INotifyPropertyChanged
   {
     private bool isChecked;
+
+    private ICheckDependencyItem linkedItem;
+
+    /// <summary>
+    /// Raised on the thread that sets the property, and only when the value really changes. An item
+    /// that is changed by mirroring raises its own event, before the item that was set directly.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
 
     public CheckLinkOperationItem(DatabaseObjectToSync item)
     {
@@ -127,6 +143,9 @@
       }
       set
       {
+        // An unchanged value must not return early: the linked item may have been assigned later
+        // and still hold a different state, which the mirroring below brings into line.
+        bool changed = isChecked != value;
         // The field is set before the linked item is touched, so a reverse call from that item
         // already sees the new value.
         isChecked = value;
@@ -136,6 +155,11 @@
         {
           LinkedItem.Checked = value;
         }
+        // The event comes last, so a handler finds this item and the linked item in the same state.
+        if (changed)
+        {
+          OnPropertyChanged("Checked");
+        }
       }
     }
 
@@ -153,7 +177,36 @@
     /// Null means there is no mirroring. Setting this does not copy the current checked state to
     /// the item.
     /// </summary>
-    public ICheckDependencyItem LinkedItem { get; set; }
+    public ICheckDependencyItem LinkedItem
+    {
+      get
+      {
+        return linkedItem;
+      }
+      set
+      {
+        // Assigning the item that is already linked is not a change, so it is not announced.
+        if (ReferenceEquals(linkedItem, value))
+        {
+          return;
+        }
+        linkedItem = value;
+        OnPropertyChanged("LinkedItem");
+      }
+    }
+
+    /// <summary>
+    /// The name must match the property exactly, because data binding looks the property up by it.
+    /// </summary>
+    private void OnPropertyChanged(string propertyName)
+    {
+      // The local copy keeps the call safe if the last handler is removed after the null test.
+      PropertyChangedEventHandler handler = PropertyChanged;
+      if (handler != null)
+      {
+        handler(this, new PropertyChangedEventArgs(propertyName));
+      }
+    }
   }
 
   internal enum LinkOperationJobType
